Saving and loading a plan-of-experiment point creates a short-lived heap object for every single double in its input, response and synthetic arrays, although those arrays are plain double arrays. Large plans hold many points with many columns, so this produces needless garbage and slows both directions. The same loop is also spelled out three times for writing and three times for reading, so any correction has to be repeated. Make storing and loading free of per-value allocation, with one place for each direction. The stored bytes, the results and the behaviour on a shortened stream must stay exactly as they are.

All three arrays are declared as plain double arrays, yet the present code handles them as if their element type were unknown. On the way out each value is fetched with Array.GetValue, which returns object, and is then cast back to double. On the way in each value goes through Array.SetValue, which takes object. Both directions therefore box every double once, only to unbox it again straight away.

The cost is easy to put in figures. Take a point with 2 inputs, 3 responses and no synthetics. Writing it produces 5 boxed doubles today, and reading it back produces 5 more. On a 64-bit runtime a boxed double takes 24 bytes, so that is 120 bytes of garbage in each direction for 40 bytes of payload. AdditionalOptData keeps an array of these points and reads them one after another, so the waste grows with points times columns: 1000 points of 20 values make 20,000 boxes per pass. With typed indexing the same passes make none.

The write loops also ask for GetLowerBound(0) and GetUpperBound(0). That is the right habit for a general Array, but a double[] in C# always starts at 0 and its upper bound is Length minus 1. A loop from 0 to below Length visits the same elements in the same order. For an empty array the present bounds are 0 and -1, so the body never runs, and a Length of 0 gives the same outcome.

The second weakness is repetition. The write loop appears three times and differs only in the array name; the read loop appears three times and differs only in the array and the count. Replacing GetValue and SetValue in place would cure the boxing, but it would leave six loops that must agree with each other about a format that has no lengths to reveal a mismatch. I would rather have one private static method that writes the values of an array and one that fills an array, with the public methods showing just the order of the three groups.

I keep the null checks in WriteToStream and the checks for a count above 0 in ReadFromStream. They carry meaning that belongs to the point and not to the transfer of values: a null array contributes no bytes, and a count of 0 or less leaves the field as it was. Moving them into the helpers would hide that rule behind a call. It also lets the helpers stay simple, since the writer can state that it must not be given null and the reader always receives an allocated array.

It is tempting to let the reading helper allocate the array and return it, as that would save a line at each of the three places. It would change something subtle, though. Today the new array is assigned to the field before the first value is read, so if the stream ends early, the field already holds the partly filled array. A helper that returns a finished array would leave the field at its old value in that case. Nobody may depend on this, but the task asks for the same behaviour, so the allocation stays where it is and the helper only fills.

As an example of that case, suppose 3 inputs are wanted and the stream holds only 1.0 and 2.0. Under the present lines the third ReadDouble throws EndOfStreamException, and arrAnalysisInputsVals is left as 1.0, 2.0, 0. Under the new lines ReadDouble throws the same exception at the same value, and the array has the same contents, because it was already attached to the point when the filling began.

I also considered moving the doubles in bulk, by copying each array into a byte buffer and writing the buffer at once. That would need a temporary buffer per array or some way of sharing one. ReadBytes also returns a short result at the end of the stream instead of throwing, so I would have to rebuild the present failure by hand. BinaryWriter defines the byte order of a double for me as well, whereas a raw copy takes the order of the machine. For arrays of this probable size, typed loops give the gain that matters without those questions.

The format itself does not move. BinaryWriter.Write(double) is the overload chosen today through the cast, and it is the overload chosen for an element of a double[]. A point with inputs 1.5 and 2.5, null responses, null synthetics and iCalcNum 7 gives 16 bytes of doubles followed by a 4-byte int, 20 bytes in all, before and after. Existing saved data stays readable, and newly written data stays readable for older builds.

Callers need no adjustment. WriteToStream still takes only the writer, and ReadFromStream still takes the reader and the three counts, which is how AdditionalOptData and OptDataIn call them. The helpers are private and static, so they add no field to the serializable struct and nothing to its public surface.

The short comments on the helpers should record what is not obvious from the loops. For writing, that is the missing length, which obliges the reading side to know the count. For reading, it is the state of the array after a stream that ends early. I also want a word on the typed indexing, so that nobody brings back the general Array calls for the sake of uniformity with other code.

A test should pin the bytes first: write a point with 2 inputs, 3 responses and null synthetics, expect 44 bytes, and compare them with a sequence built directly from a BinaryWriter. Reading with counts 2, 3 and 0 should then return the same values and calculation number, with the synthetics still null. Further cases worth having are an empty array, values such as NaN and negative zero compared by their bits, and the shortened stream, checking both the exception and the partly filled array.

@@ -23,31 +23,16 @@
         {
             if (arrAnalysisInputsVals != null)
             {
-                var min = arrAnalysisInputsVals.GetLowerBound(0);
-                var max = arrAnalysisInputsVals.GetUpperBound(0);
-                for (int i = min; i <= max; i++)
-                {
-                    bw.Write((double)arrAnalysisInputsVals.GetValue(i));
-                }
+                WriteValues(bw, arrAnalysisInputsVals);
             }
 
             if (arrAnalysisResponsesVals != null)
             {
-                var min = arrAnalysisResponsesVals.GetLowerBound(0);
-                var max = arrAnalysisResponsesVals.GetUpperBound(0);
-                for (int i = min; i <= max; i++)
-                {
-                    bw.Write((double)arrAnalysisResponsesVals.GetValue(i));
-                }
+                WriteValues(bw, arrAnalysisResponsesVals);
             }
             if (arrSyntheticsVals != null)
             {
-                var min = arrSyntheticsVals.GetLowerBound(0);
-                var max = arrSyntheticsVals.GetUpperBound(0);
-                for (int i = min; i <= max; i++)
-                {
-                    bw.Write((double)arrSyntheticsVals.GetValue(i));
-                }
+                WriteValues(bw, arrSyntheticsVals);
             }
 
             // Written after the arrays, so the reader reaches it only after consuming exactly as
@@ -64,29 +49,47 @@
             if (iAnalysisInputsCol > 0)
             {
                 arrAnalysisInputsVals = new double[iAnalysisInputsCol];
-                for (int i = 0; i < iAnalysisInputsCol; i++)
-                {
-                    arrAnalysisInputsVals.SetValue(br.ReadDouble(), i);
-                }
+                ReadValues(br, arrAnalysisInputsVals);
             }
             if (iAnalysisResponsesCol > 0)
             {
                 arrAnalysisResponsesVals = new double[iAnalysisResponsesCol];
-                for (int i = 0; i < iAnalysisResponsesCol; i++)
-                {
-                    arrAnalysisResponsesVals.SetValue(br.ReadDouble(), i);
-                }
+                ReadValues(br, arrAnalysisResponsesVals);
             }
             if (iSyntheticsCol > 0)
             {
                 arrSyntheticsVals = new double[iSyntheticsCol];
-                for (int i = 0; i < iSyntheticsCol; i++)
-                {
-                    arrSyntheticsVals.SetValue(br.ReadDouble(), i);
-                }
+                ReadValues(br, arrSyntheticsVals);
             }
             
             iCalcNum = br.ReadInt32();
+        }
+
+        /// <summary>
+        /// Writes the values alone, 8 bytes each in index order. No length goes before them, so
+        /// the reading side has to know the count. arrVals must not be null; the caller checks it.
+        /// </summary>
+        private static void WriteValues(BinaryWriter bw, double[] arrVals)
+        {
+            // Typed indexing on purpose: Array.GetValue would box every double.
+            for (int i = 0; i < arrVals.Length; i++)
+            {
+                bw.Write(arrVals[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills arrVals, which the caller has already allocated at the wanted length and stored
+        /// in its field. If the stream ends early, ReadDouble throws; the values read so far stay
+        /// in the array and the remaining ones are left at 0.
+        /// </summary>
+        private static void ReadValues(BinaryReader br, double[] arrVals)
+        {
+            // Typed indexing on purpose: Array.SetValue would box every double.
+            for (int i = 0; i < arrVals.Length; i++)
+            {
+                arrVals[i] = br.ReadDouble();
+            }
         }
 
         /// <summary>
